Starting a second copy of the application is meant to bring back the copy that is already running. It does not do this reliably. The lookup can pick this very process instead of the other one. A copy that is still starting, and so has no main window yet, is silently ignored. Two copies launched at the same moment can both give up, so nothing ends up running. The single-instance mutex that is already created is never consulted.

Launching again should always either start the application or bring back the copy that exists, never both and never neither.

Today Main asks for every process named "Sonolab". If it gets more than one, it sends two ShowWindowAsync calls, codes 2 and 9, to the MainWindowHandle of _p[0]. The comment next to it is right that the list includes this process. Nothing, though, makes the first element the other process. When the current process comes first, the calls go to its own MainWindowHandle. That is IntPtr.Zero, because no form exists yet, so nothing happens and the real instance stays where it was. Take two processes where _p is [self, other]: the present lines minimise and restore handle zero and exit. Under the new lines self is skipped by its Id, and the other copy's window is brought back.

The second weakness is timing. A copy that is still inside RunProgram.Run builds MainForm and shows its splash screen, and until then its MainWindowHandle is zero as well. A user who double-clicks twice gets a second process that "restores" nothing and quits. In the worse case both processes start at once, each sees a list of two, each tries to restore the other, and both exit. Nothing runs.

Run already creates a named mutex with initial ownership and gets createdNew back, but never reads it. The mutex is the atomic answer to "am I first?". The process count is only a hint and can change at any moment. I want the count to stay a cheap early exit, and the mutex to decide when the hint is not enough.

So the activation becomes one public method on RunProgram, ActivateExistingInstance. Both Main and Run use it. It reads the current process Id once. Then it repeatedly looks up processes named "Sonolab" and skips its own Id and any process whose MainWindowHandle is still zero. The first real window it finds gets the same two ShowWindowAsync calls, with the same codes 2 and 9 as before, and the method reports success. If no window turns up, it sleeps and tries again, up to ActivationAttempts times with ActivationRetryDelayMs between tries. With 10 and 250 that allows about two and a quarter seconds for a starting copy to show its splash. There is no sleep after the last try, and then it reports failure.

Main changes to "run if alone, or if activation fails". When activation fails, control falls through to Run. There, a false createdNew means another process holds the mutex, so Run calls ActivateExistingInstance once more and returns without creating any form. Two processes racing now resolve cleanly. Only one of them can create the mutex, so exactly one of them reaches Application.Run and the other hands off.

I considered putting all of this into Main and dropping the process scan. But Run is public and takes its form types as parameters, so it is the natural owner of the single-instance rule. The early scan in Main also saves work when a copy is already fully up. The other option was to make Main wait on the mutex, which would park a hidden process instead of ending it.

Some edge cases. A process can exit between the lookup and the read of MainWindowHandle, which then throws InvalidOperationException. I catch that and move to the next candidate. Every Process returned by the lookup is disposed in a finally block, including on the early return. The current process is disposed as soon as its Id has been read. Releasing these handles belongs to this loop, because it can run ten times per launch. A copy that is running but hidden, with no main window at all, still cannot be restored. After the retries Run sees that the mutex is taken and quits, so it still never becomes a second instance. When createdNew is false, Mutex grants no ownership, so disposing it at the end of the using block on the early return is harmless. The check comes before SetProcessDPIAware and EnableVisualStyles, so a losing process changes no process-wide UI state. The static constructor has still run first, as its comment promises.

There are visible changes for callers. Run, when another process holds the mutex, now returns without showing a form, where today it would start a second copy. The file header and the mutex comment both describe the old behaviour, so I am correcting them. The "Sonolab" name stays as it is, and so does the unused Assembly load at the top of Main.

A test should pin down a few things. If the current process is listed first, the other process's handle still receives codes 2 and 9. If the only other process has no window for the whole retry period, ActivateExistingInstance returns false after the last attempt. If Run is called while the mutex is held elsewhere, it returns without calling Application.Run or SetSystemBusy.

@@ -1,6 +1,7 @@
 /*
- * Starts the application only when no other process named Sonolab is running; otherwise it brings
- * the existing process's main window back. A first instance creates the main form, shows a splash
+ * Starts the application only when no other copy is running; otherwise it brings the other copy's
+ * main window back, waiting briefly for a copy that is still starting. A named mutex settles which
+ * copy runs when several start at once. A first instance creates the main form, shows a splash
  * screen, keeps the computer awake and runs the message loop. Any exception escaping the loop is
  * shown to the user, and the global instrument is disposed if it is set.
  */
@@ -19,21 +20,20 @@
             Assembly locUtilDll = System.Reflection.Assembly.LoadFrom("StringMethods.dll");
             Process[] _p = Process.GetProcessesByName("Sonolab");
             // The process list includes this process, so a length of one means no other copy is
-            // running.
-            if (_p.Length <= 1)
+            // running. When another copy is found but no window of it can be brought back, the
+            // mutex in RunProgram.Run decides whether this copy goes on.
+            if (_p.Length <= 1 || !RunProgram.ActivateExistingInstance())
             {
                 RunProgram.Run(typeof(MainForm), typeof(TalvoTor.SplashScreen));
-            }
-            else
-            {
-                Utilities.NativeMethods2.ShowWindowAsync(_p[0].MainWindowHandle, 2);
-                Utilities.NativeMethods2.ShowWindowAsync(_p[0].MainWindowHandle, 9);
             }
         }
     }
 
     public static class RunProgram
     {
+        private const int ActivationAttempts = 10;
+        private const int ActivationRetryDelayMs = 250;
+
         static RunProgram()
         {
             // This runs before Run's first statement, which matters because this setting must be
@@ -43,11 +43,18 @@
         public static void Run(Type mainFormType, Type splashScreenFormType)
         {
             bool createdNew;
-            // The mutex asks for initial ownership and is disposed only after Application.Run
-            // returns and the using block ends.
+            // The mutex asks for initial ownership. When this process creates it, it is disposed
+            // only after Application.Run returns and the using block ends.
             using (System.Threading.Mutex standaloneMutex =
                 new System.Threading.Mutex(true, Application.ProductName + "39326085-8729-4B46-A2FD-05D2943C5595", out createdNew))
             {
+                // Another copy already holds the mutex, so it is brought back instead of starting
+                // a second one.
+                if (!createdNew)
+                {
+                    ActivateExistingInstance();
+                    return;
+                }
                 bool fIsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
                 bool fWindowsVistaOrGreater = fIsWindows && Environment.OSVersion.Version.Major >= 6;
                 if (fWindowsVistaOrGreater) Utilities.NativeMethods2.SetProcessDPIAware();
@@ -73,6 +80,49 @@
             }
         }
 
+        // Brings back the main window of another running copy. A copy that is still starting has
+        // no main window yet, so the lookup is repeated for a short while before giving up.
+        public static bool ActivateExistingInstance()
+        {
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+                currentId = current.Id;
+
+            for (int attempt = 0; attempt < ActivationAttempts; attempt++)
+            {
+                Process[] others = Process.GetProcessesByName("Sonolab");
+                try
+                {
+                    foreach (Process other in others)
+                    {
+                        if (other.Id == currentId) continue;
+                        IntPtr handle;
+                        try
+                        {
+                            handle = other.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited after it was listed.
+                            continue;
+                        }
+                        if (handle == IntPtr.Zero) continue;
+                        Utilities.NativeMethods2.ShowWindowAsync(handle, 2);
+                        Utilities.NativeMethods2.ShowWindowAsync(handle, 9);
+                        return true;
+                    }
+                }
+                finally
+                {
+                    foreach (Process other in others)
+                        other.Dispose();
+                }
+                if (attempt < ActivationAttempts - 1)
+                    System.Threading.Thread.Sleep(ActivationRetryDelayMs);
+            }
+            return false;
+        }
+
         private static void SetSystemBusy(bool value)
         {
             // Continuous plus system-required keeps the machine awake until a later call clears
